The auto-configuration TCP client can only reach a server on port 2934 and always gives up after three seconds. A server on another port, or one on a slow network that needs longer to answer, cannot be used. Callers should be able to choose the port and the connection delay. The current constructor must keep today's behaviour, and the timeout message must name the port actually tried.

Today the port is a field initialised to 2934 and never changed, because the only constructor takes just the IP. The timeout is a literal 3000 assigned to `timer.Interval` inside `connect()`. The message in `timer_Elapsed` also hardcodes "port 2934". All three are fixed values, so the class cannot serve a launcher that needs another port or a longer wait. The existing `port` field shows the class was meant to hold the port as state. It just never gets a way to set it.

I want a second constructor that takes the IP, a port and a timeout in milliseconds. The existing `MyTcpClient(string ip)` will chain to it with 2934 and 3000. The only known caller builds the client with a host IP and then calls `connect()`, `getDatas()` and `close()`. It keeps compiling and gets exactly the same port, wait and message. I prefer the constructor to setters or optional parameters. The port has to be fixed before `connect()` starts the timer and `BeginConnect`, and the constructor is where the class already prepares the connection. I store the timeout in a new `timeout` field next to `port`, and `connect()` reads `timer.Interval` from it instead of the literal.

The new constructor checks its arguments. A port outside 1 to 65535 throws `ArgumentOutOfRangeException` for "port". A timeout of zero or less throws the same exception for "timeout". Without this check, `BeginConnect` would fail later with a less readable error, or the timer would be set to an invalid interval. The chained defaults pass both checks, so the old constructor never throws for this reason. `this.ip` is still set and `conn` is still created in the same body as before.

The error message has to follow the real port. It becomes "Remote host did not respond on port " + port + " (Tcp). ". For the default port this gives exactly the same text as now, so nothing changes for the existing caller. Two examples:
- `new MyTcpClient(hostIp)` connects to 2934 and waits 3000 ms. On timeout it shows "Remote host did not respond on port 2934 (Tcp). ", both now and after the change.
- `new MyTcpClient(hostIp, 5000, 10000)` cannot be written today. Afterwards it connects to 5000, waits 10000 ms and on timeout names port 5000.

`bufferSize` and `getDatas()` are unaffected, and nothing about the data protocol changes.

Tests should pin down four things. First, the one-argument constructor still times out with the 2934 message. Second, a custom port is the one used by `BeginConnect`; a local listener on an arbitrary port, reached through the new constructor, should make `connect()` return true. Third, a short custom timeout against an unused port returns false after about that delay rather than three seconds. Fourth, port 0, port 65536 and timeout 0 each throw `ArgumentOutOfRangeException` with the matching parameter name.

@@ -22,9 +22,26 @@
         private int     port        = 2934;
         private string  ip = "";
         private int     bufferSize  = 256;
+        private int     timeout     = 3000;
 
-        public MyTcpClient(string ip)
+        /*
+        * connexion sur le port par défaut (2934), délai de 3 secondes
+        */
+        public MyTcpClient(string ip) : this(ip, 2934, 3000)
         {
+        }
+
+        /*
+        * connexion sur un port et avec un délai (en ms) choisis
+        */
+        public MyTcpClient(string ip, int port, int timeout)
+        {
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException("port");
+            if (timeout <= 0)
+                throw new ArgumentOutOfRangeException("timeout");
+            this.port = port;
+            this.timeout = timeout;
             this.ip = ip;
             //création de la connection ...
             conn = new TcpClient();        
@@ -36,7 +53,7 @@
         public bool connect()
         {
             timer = new System.Timers.Timer();
-            timer.Interval = 3000;
+            timer.Interval = timeout;
             timer.Elapsed += timer_Elapsed;
             timer.Start();
             conn.BeginConnect(ip, port, ConnectedCallback, conn);
@@ -48,7 +65,7 @@
         private void timer_Elapsed(object sender, ElapsedEventArgs e)
         {
             timer.Stop();
-            Display.erreur("Remote host did not respond on port 2934 (Tcp). ");
+            Display.erreur("Remote host did not respond on port " + port + " (Tcp). ");
             connectDone.Set();
         }
 
